Surface is a known load distribution with its own rule for the number of positions, but only point and line loads can be created directly. Anyone modelling a slab or wall pressure has to build another kind of load and convert it by hand.

Make surface loads as easy to create as line loads, with either one uniform value or one value per corner. Creation must fail with an ArgumentException if the number of values fits neither form. A surface load given no position list at all must also be refused, which today slips through. Point and line loads must behave as before.

The class already knows about surface loads. The position check has a case for DistributionType.Surface, and it demands at least three positions. What is missing is a direct way in: there are static creation methods for point and line loads and none for a surface. The rule exists, but the normal route for making a load never reaches it.

A caller can get there the long way round. DistributionType has a public setter, so one can take a point load, switch it to Surface and then replace the positions. That works only in that order, because the positions are judged against whatever distribution is set when they are assigned. Assigning four corners while the load is still a point load is refused. I want the ordinary caller not to need to know this, and I want the property comments to say it for those who do use the setters.

The natural shape is the one line loads already have: one method taking a single number and one taking a list of numbers, with the same parameter order, the optional structural element and the optional load type defaulting to Force. Keeping the parameter names, including the odd spelling of asssignedTo, means that named arguments work the same way across all the creation methods. The two forms cannot be confused by the compiler, since one starts with a double and the other with a List of double.

I let the single-value method wrap its number in a list and call the other one. Repeating the whole initializer would follow the neighbouring methods more literally, but then the checks would need to be invoked in two places, and one of them could be forgotten later. With delegation there is a single place where a surface load is put together.

Inside the initializer the order matters. DistributionType is set to Surface before Positions, so the three-position minimum is the rule that applies. Were Positions assigned first, the default distribution, which is Point, would demand exactly one position and every surface would be rejected.

The existing surface condition has a gap that becomes more visible once there is a direct method. It reads values != null && values.Count < 3, so a missing list makes the first half false and nothing is thrown. The node and line cases behave differently: they compare values?.Count with a fixed number, and a missing list is never equal to it, so they throw. I turn the surface condition into values == null || values.Count < 3. A null list then gives the same "Surface load must have minimum three positions!" message that a list of two gets today. This also affects someone who assigns null through the property on a surface load, which is why the task names it. Lists with entries are treated exactly as before: two positions fail, three pass.

The number of values needs a rule of its own. For a surface, one value means uniform pressure, and one value per corner describes a pressure that varies. Anything else has no clear meaning. Take four corners with the values 5, 5 and 8: the count is 3, which is neither 1 nor 4, so the new check throws an ArgumentException saying that a surface load must have one value or one value for each position. With 5, 5, 8 and 8 the count equals the number of positions and the load is created. With the single number 5 the list has one entry and passes for any surface.

I run that check after the object is built and not before it. By then the positions have been accepted, so they are certainly present and there are at least three, and comparing against Positions.Count is safe. It also gives a sensible order of complaints: a caller who passes two corners and two values hears about the corners first, which is the more basic mistake. A missing value list falls out of the same comparison, because Values?.Count is then null and differs from both allowed counts.

I considered putting the value rule into the Values property, mirroring how positions are checked. That does not work well here. Values is assigned before Positions in the initializer, so at that moment there is nothing to compare with. It would also invite the question of what line loads should accept, and they take any number of values today. I leave that alone and keep the new rule to surfaces made through the new methods. Someone who later replaces Values on an existing surface load is not stopped, and the comment on the property at least states what is expected.

I also leave out geometric checks, such as whether the corners lie in one plane or whether three of them are on one line. Those need a tolerance, and the right tolerance is probably a decision for the engine or the model and not for this class. The list of positions is kept as passed, with no copy and no reordering, so the order of the corners remains the caller's responsibility and the values follow that same order.

The conversion to the engine's data type should need no change, because it passes on the distribution, the positions and the values without treating any distribution specially. Whether the engine reads several surface values as one per corner still has to be checked on that side; the uniform form carries no such doubt. Existing callers use the point load method, for example when foundation loads are turned into forces and moments, and nothing in that path is touched.

Tests should pin down a uniform surface over four corners: distribution Surface, one value, four positions, type Force by default. Next comes a varying one where the values keep their order. On the refusing side I would cover two corners, a null position list, three values on four corners, and an empty value list, each expecting an ArgumentException. A triangle with three values is worth including as the smallest valid varying case.

@@ -21,11 +21,13 @@
 
         /// <summary>
         /// Defines the distribution of the load.
+        /// Set it before the positions, because their number is checked against it.
         /// </summary>
         public DistributionType DistributionType { get; set; } = DistributionType.Point;
 
         /// <summary>
         /// Load value(s).
+        /// A surface load has either a single value or one value for each position, in the same order.
         /// </summary>
         public List<double> Values { get; set; } = new List<double>();
 
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Load position(s).
+        /// The number of positions is checked against the distribution type when they are assigned:
+        /// one for point and node loads, two for line loads and at least three for surface loads.
         /// </summary>
         public List<Point3d> Positions
         {
@@ -134,10 +138,53 @@
         }
 
         /// <summary>
+        /// Static method to create a uniform surface load with the specified parameters. Custom elements could be assaigned.
+        /// </summary>
+        /// <param name="loadValue">The load value, the same over the whole surface.</param>
+        /// <param name="positions">The corner positions of the surface, at least three.</param>
+        /// <param name="direction">The load direction.</param>
+        /// <param name="loadCase">The load case.</param>
+        /// <param name="asssignedTo">An optional structural element</param>
+        /// <param name="type">The load type.</param>
+        /// <returns>The created surface load.</returns>
+        /// <exception cref="ArgumentException">When there are less than three positions.</exception>
+        public static Load SurfaceLoad(double loadValue, List<Point3d> positions, Vector3d direction, LoadCase loadCase, StructuralElement asssignedTo = null, LoadType type = LoadType.Force)
+        {
+            return SurfaceLoad(new List<double>() { loadValue }, positions, direction, loadCase, asssignedTo, type);
+        }
+
+        /// <summary>
+        /// Static method to create a surface load with the specified parameters. Custom elements could be assaigned.
+        /// </summary>
+        /// <param name="loadValues">A single load value, or one load value for each position in the same order.</param>
+        /// <param name="positions">The corner positions of the surface, at least three.</param>
+        /// <param name="direction">The load direction.</param>
+        /// <param name="loadCase">The load case.</param>
+        /// <param name="asssignedTo">An optional structural element</param>
+        /// <param name="type">The load type.</param>
+        /// <returns>The created surface load.</returns>
+        /// <exception cref="ArgumentException">When there are less than three positions or the number of values does not fit them.</exception>
+        public static Load SurfaceLoad(List<double> loadValues, List<Point3d> positions, Vector3d direction, LoadCase loadCase, StructuralElement asssignedTo = null, LoadType type = LoadType.Force)
+        {
+            var load = new Load()
+            {
+                Type = type,
+                DistributionType = DistributionType.Surface,
+                Values = loadValues,
+                Positions = positions,
+                Direction = direction,
+                LoadCase = loadCase,
+                AssaignedTo = asssignedTo
+            };
+            load.CheckSurfaceValues();
+            return load;
+        }
+
+        /// <summary>
         /// Check position values by distribution type.
         /// </summary>
         /// <param name="values">The position values list.</param>
-        /// <exception cref="ArgumentException">When the number of positions are not in cohesion with the distribution type.</exception>
+        /// <exception cref="ArgumentException">When the number of positions (a missing list counts as none) are not in cohesion with the distribution type.</exception>
         private void CheckPositions(List<Point3d> values)
         {
             switch (DistributionType)
@@ -157,10 +204,21 @@
                         throw new ArgumentException($"Line load must have exactly two positions!");
                     break;
                 case DistributionType.Surface:
-                    if (values != null && values.Count < 3)
+                    if (values == null || values.Count < 3)
                         throw new ArgumentException($"Surface load must have minimum three positions!");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Check that a surface load has a single value or one value for each position.
+        /// The positions have to be set already.
+        /// </summary>
+        /// <exception cref="ArgumentException">When the number of values fits neither form.</exception>
+        private void CheckSurfaceValues()
+        {
+            if (Values?.Count != 1 && Values?.Count != Positions.Count)
+                throw new ArgumentException($"Surface load must have one value or one value for each position!");
         }
 
         /// <summary>
